Disposing the separator control leaves its separator bitmap behind. Each instance creates its own bitmap for the line it shows, and that bitmap's GDI+ memory stays allocated until the finalizer happens to run. Panels that are opened and closed repeatedly therefore pile up native image memory. An explicit dispose should release the bitmap straight away, with the separator looking the same as today.

The control sets its picture box's Image to the result of ClientEditor.Separator.ToBitmap(). That call produces a new Bitmap, and the only reference to it goes into the Image property. Dispose handles components when that is not null and then calls base.Dispose(disposing), so nothing in it deals with the bitmap. Disposing the base probably disposes the child picture box as well, but a Windows Forms picture box does not dispose an image assigned through Image, because it cannot know whether that image is shared. I expect the picture box type used here to follow the same rule, which still has to be checked. The control made the bitmap, so the control should release it.

I keep the bitmap in its own field, m_SeparatorImage, and dispose it on an explicit dispose. Reading m_Separator.Image back inside Dispose would be shorter, but it would dispose whatever is assigned at that moment, even something this class did not create. Adding the bitmap to components is not possible, since a container takes IComponent and Bitmap is not one. I also leave the object behind ClientEditor.Separator alone: it comes from a resource class, may be cached and shared, and is not ours to dispose.

Order matters a little. If the bitmap were disposed while the picture box still referred to it, a late paint could touch a dead image and throw. So the picture box's Image is set to null first, then the bitmap is disposed, then the field is cleared, all before the base class cleans up. Clearing the field also makes a second Dispose call harmless: the helper finds null and returns. With disposing false, nothing managed is touched, as today, and the bitmap is left to its own finalizer.

Take a panel that is built and disposed five times with one separator each. Under the present lines, five bitmaps are created and Dispose(true) releases none of them, so up to five wait for a garbage collection that small managed objects do little to trigger. Under the new lines each Dispose(true) releases its own, so none is outstanding after the fifth. For one instance that is still alive nothing differs: the picture box is 1 by 23 and shows the same bitmap as before.

The button panel creates the control with new SeparatorControl(this, m_DlcManager), and that call needs no adjustment because the constructor's signature does not change. The comment in Dispose speaks only of the container, so it has to mention the bitmap too. A test should take the picture box's image from a fresh control, dispose the control, and check that reading the image's Width throws and that the picture box's Image is null. It should also call Dispose twice and expect no exception.

@@ -32,6 +32,11 @@
         /// Holds the separator image; created and sized in InitializeComponent.
         /// </summary>
         private Automation.UI.Controls.PictureBox m_Separator;
+        /// <summary>
+        /// The bitmap shown by the picture box. It is created for this control alone, and the
+        /// picture box does not dispose it, so the control has to.
+        /// </summary>
+        private System.Drawing.Image m_SeparatorImage;
         #endregion
 
         #region constructor
@@ -55,13 +60,33 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container only on an explicit dispose and only if one exists, then lets
-            // the base class clean up.
-            if (disposing && (components != null))
+            // On an explicit dispose, releases the container if one exists and the separator
+            // bitmap, then lets the base class clean up.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                ReleaseSeparatorImage();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the separator bitmap; does nothing if it is already released.
+        /// </summary>
+        private void ReleaseSeparatorImage()
+        {
+            if (m_SeparatorImage == null)
+            {
+                return;
+            }
+
+            // Detach first, so that the picture box never refers to a disposed bitmap.
+            m_Separator.Image = null;
+            m_SeparatorImage.Dispose();
+            m_SeparatorImage = null;
         }
 
         /// <summary>
@@ -77,7 +102,8 @@
             //
             this.m_Separator.Name = s_PictureBox;
             this.m_Separator.Size = new Size(1, 23);
-            this.m_Separator.Image = ClientEditor.Separator.ToBitmap();
+            this.m_SeparatorImage = ClientEditor.Separator.ToBitmap();
+            this.m_Separator.Image = this.m_SeparatorImage;
             //
             // SeparatorControl
             //
